The stage-select screen handles bad data and incomplete scene setup poorly. A negative distance, a missing digit texture or a missing TextureSize component stops the drawing with an exception that never says which number display is affected. A distance too long for its slots silently shows as a smaller one. A missing loading indicator stops the menu or chosen stage from opening at all.

Each case should log a message naming the problem and, for numbers, the display concerned. Negative distances should show as 0, too-long ones should display as they do now, other digits should still be drawn, and levels should load without the indicator.

The weak spots sit in two methods. numberDisplay turns an integer into digit indices and uses each one directly as an index into the texture array fetched with GetComponent<TextureSize>(). touchCheck calls loadNow on whatever loadObj.GetComponent<Loading>() returns and only then calls Application.LoadLevel. Neither checks anything, so a bad value or a forgotten inspector field shows up as a bare exception from the middle of an expression, with no hint of which display or field is at fault.

Take a distance of -5 in a four-slot display. The digit expression gives -5 for position 0, since -5 % 10 is -5 and dividing by 1 changes nothing. The other positions truncate to 0. If slot 0 is active, the texture lookup then asks for element -5 and throws an index error. Anything the caller meant to do after this number is skipped too. I want that value reported and drawn as 0: with _num reset before the digits are computed, all four come out as 0 and slot 0 gets texture 0.

A value that is too long is a different kind of fault, because nothing fails. For 12345 in four slots the digits are 5, 4, 3, 2 and the screen reads 2345, which the comment in the loop already admits. A player sees a plausible but wrong best distance, and a developer has no sign that the display needs another slot. I keep the picture exactly as it is and add a warning with the full value and the slot count. Clamping to 9999 is tempting, but it is just another wrong number and would change what the screen shows today.

For the length test I compare the decimal text of the number with obj.Length instead of comparing against Mathf.Pow(10, obj.Length). Mathf works in floats, and a large integer such as 99999999 rounds up to 100000000 when converted, so a float comparison would complain about an eight-digit number that does fit eight slots. The text length is exact, and since negative values take the other branch there is no minus sign to miscount. With zero slots even 0 gets a warning, which is right because nothing can be drawn.

The messages need to say which display they mean. numberDisplay is public and virtual, so I leave its signature alone. It already receives objG, the group object for the number, and the name of that object is a good enough label in the console. Since objG could be left unassigned in a scene without harming the lines I am touching, the label falls back to a neutral phrase instead of introducing a new way to fail. Passing this as the log context also lets someone click through to the object with the script.

On the texture side there are two separate setup mistakes. If the TextureSize component is missing altogether, no digit can be drawn, so one error per display and a return is the honest outcome. Execution then goes back to the caller normally. If the component is there but the array is short, only some digits are affected, so I test each digit against the array length and carry on with the rest. With nine textures and a distance of 190, the digits are 0, 9, 1: today slot 0 is drawn, slot 1 throws and slot 2 is never reached. Afterwards slot 1 is reported and slot 2 still gets its 1.

A slot whose texture is missing keeps whatever texture it had, and the message says so. Hiding the slot looks cleaner, but slot 0 is not among the slots the digit loop switches off, so its active state carries over between calls and hiding it could leave it dark for a later, valid number. Leaving it alone matches what the exception leaves behind now.

The loading indicator deserves softer treatment than it gets. In the stage branch, writeFileInt stores the selection, then a missing Loading component throws, and LoadLevel(4) is never reached: the choice is saved but the stage does not open. The menu branch fails the same way before LoadLevel(0). The existing comment describes loadNow as showing the loading indicator, so navigation should not hinge on it. I put the lookup in one private method used by both branches, which tells an unset loadObj apart from one without the component, logs it, and lets the level load.

With a correct setup and distances that fit, the same textures are assigned and loadNow still runs before the level load. The one structural difference is that GetComponent<TextureSize>() is called once per number instead of once per active slot, which gives the same component.

A test should pin down -5 and 12345 in four slots, checking both the warning and the textures assigned, and 190 with a nine-entry array, checking that slot 2 is still drawn. An eight-digit 99999999 in eight slots should produce no warning. For navigation, a scene with loadObj unset and another with it lacking Loading should each log their own message and still request the level.

@@ -98,6 +98,20 @@
 
     public virtual void numberDisplay(int _num,GameObject[] obj,GameObject objG)
     {
+        string label = objG ? objG.name : "an unnamed group";
+
+        // A negative distance has no digits to look up, so it is reported and drawn as 0.
+        if (_num < 0)
+        {
+            Debug.LogWarning("StageSelect: distance " + _num + " for " + label + " is negative, showing 0.", this);
+            _num = 0;
+        }
+        // A distance with too many digits would otherwise pass for a smaller one unnoticed.
+        else if (_num.ToString().Length > obj.Length)
+        {
+            Debug.LogWarning("StageSelect: distance " + _num + " does not fit the " + obj.Length + " digit slots of " + label + ", its leading digits are dropped.", this);
+        }
+
         int[] numberArr = new int[obj.Length];
 
 
@@ -105,7 +119,7 @@
         {
             // Digit at position count, counting from the ones place. For 305 with four slots this
             // gives 5, 0, 3, 0. Digits beyond obj.Length are dropped, so 12345 in four slots shows
-            // 2345.
+            // 2345 and the warning above reports it.
             numberArr[count] = (int)((_num % Mathf.Pow(10, count + 1)) / Mathf.Pow(10, count));
             if (count != 0)
                 obj[count].active = false;
@@ -122,13 +136,46 @@
                 break;
             }
         }
+        TextureSize digitSet = GetComponent<TextureSize>();
+        if (digitSet == null)
+        {
+            Debug.LogError("StageSelect: " + name + " has no TextureSize component, cannot draw " + label + ".", this);
+            return;
+        }
+
         // Each active slot gets the texture for its digit from this object's TextureSize array,
-        // indexed 0 to 9.
+        // indexed 0 to 9. A digit without a texture is reported and the other slots are still drawn.
         for (var count = 0; count < obj.Length; count++)
         {
-            if (obj[count].active)
-                obj[count].renderer.material.mainTexture = GetComponent<TextureSize>().texture[numberArr[count]];
-        }
+            if (!obj[count].active)
+                continue;
+
+            int digit = numberArr[count];
+            if (digit < digitSet.texture.Length)
+                obj[count].renderer.material.mainTexture = digitSet.texture[digit];
+            else
+                Debug.LogError("StageSelect: TextureSize on " + name + " has no texture for digit " + digit + ", slot " + count + " of " + label + " is left unchanged.", this);
+        }
+    }
+
+    // Shows the loading indicator. A missing indicator is reported but does not stop the caller
+    // from loading its level.
+    private void showLoading()
+    {
+        if (!loadObj)
+        {
+            Debug.LogError("StageSelect: loadObj is not set on " + name + ", loading without the indicator.", this);
+            return;
+        }
+
+        Loading loading = loadObj.GetComponent<Loading>();
+        if (loading == null)
+        {
+            Debug.LogError("StageSelect: " + loadObj.name + " has no Loading component, loading without the indicator.", this);
+            return;
+        }
+
+        loading.loadNow();
     }
 
     public virtual void touchCheck()
@@ -162,7 +209,7 @@
         if (obj)
             if (obj.gameObject == menuObj)
             {
-                loadObj.GetComponent<Loading>().loadNow();
+                showLoading();
                 Application.LoadLevel(0);
             }
                 
@@ -173,7 +220,7 @@
                         // Saves the chosen stage index before loading level 4. loadNow shows the
                         // loading indicator first.
                         ReadWriteFile.writeFileInt(count, "Stage_Select");
-                        loadObj.GetComponent<Loading>().loadNow();
+                        showLoading();
                         Application.LoadLevel(4);
                     }
 
